In DestroyXUnitsObjective, the relation between dead tagged units and the required number is worked out separately for the progress text and for the success check, so the two could drift apart if the rule is ever adjusted. The dead-unit count, the validation entries and the serialized size are also wrapped in loops and temporaries that hide very simple rules. Please simplify these parts so that the displayed remainder and the success decision rest on the same calculation. Progress texts, success results, the log message, validation entries and the reported size must all stay as they are.

The objective compares two numbers, killedUnitsSoFar and numberOfUnitsToKill, and it does so in more than one form. GetProgressText subtracts one from the other to fill the "[unitsStillNeededToMeetThreshold]" token, while CheckForSuccess tests killedUnitsSoFar >= numberOfUnitsToKill. Both ask how far the count is from the threshold, but nothing in the code ties them together. If someone adjusts one of them, the player could read that one unit is still needed while the objective already counts as met, or the reverse.

The rest of the awkwardness is bulk. UpdateCounts fetches the target units, indexes through them, copies each into a local, bumps a counter and then stores that counter, all to say "how many are dead". Validate names each entry only to add it in the next statement. Size accumulates three terms in a variable before returning it. None of this is wrong, but it makes a short class slower to read than its rules deserve.

For the threshold I want one private method, GetUnitsStillNeeded, returning numberOfUnitsToKill minus killedUnitsSoFar. The progress text prints that value and the success check returns false while it is above zero. I choose the remainder as the shared quantity because it carries more than a yes or no: the success answer follows from its sign, whereas the displayed number cannot be recovered from a boolean. A method also suits this class better than a property, because the instance is handed to a JSON utility elsewhere and I would rather not have to check how that treats properties.

Take 3 dead units against a threshold of 4. Today the text gets 3, 4, a ratio of 0.75 formatted as a whole percent, and 1 still needed; the check evaluates 3 >= 4, which is false. Afterwards the remainder is 1, the text shows the same 1, and since 1 > 0 the check returns false. With 4 dead of 4 the remainder is 0, which is not above zero, so the check goes on to log and return true, just as 4 >= 4 does now.

Now take 5 dead against 4. The present subtraction gives -1 and the present comparison gives true. The new method also gives -1, so the text still prints a negative remainder and the check still succeeds. It is tempting to clamp the remainder at zero while touching it, but that would change a displayed text, and the existing behaviour is deliberate enough that I leave it alone. The comment on the new method states the negative case, so nobody assumes it is floored.

Replacing a comparison with a subtraction deserves a thought about overflow. The count of dead units is never negative after UpdateCounts, so for any positive threshold the difference fits in an int. Only a threshold within a hair of the smallest int could wrap, and Validate already flags everything at or below zero as too low. A threshold of 0 behaves as before: with no dead units the remainder is 0 and the objective is met, matching 0 >= 0.

The percentage keeps its own expression because it is a ratio, not a distance. One cast to float on the numerator is enough, as the int divisor is then promoted, so the second cast and the surrounding interpolation can go. A zero threshold still divides as floating point and does not throw. For the plain integers, ToString() and an interpolated string both format with the current culture, so the strings, including the sign of a negative remainder, come out the same. I keep the call to the base progress text ahead of the dictionary, since the base method may do work that affects the counts.

For the dead-unit count, LINQ's Count with a predicate says exactly what the loop does, and it needs only the System.Linq import. A foreach with a counter would be shorter than the indexed loop but would still be mostly scaffolding, and building a filtered list just to read its length would allocate for nothing. The field is still assigned only once the whole count is known, so no one can observe a half-finished number. With six target units of which two are dead, the loop ends at 2 and so does the predicate count; an empty list gives 0 both ways.

In CheckForSuccess the unmet case now leaves early and the success path reads straight down. The base call still comes first, and the log text keeps its wording with both numbers and the >= sign, which remains a true statement whenever it is written. The summary above the method currently explains itself through the >= comparison, so it has to be reworded to speak about the remainder instead.

Validate keeps its two independent checks, their order and their arguments. The entries are passed straight to errors.Add, and nameof gives the same string with or without the this qualifier. I keep the explicit this on ValidateObjectiveBuildingsAreMarkedAsObjectiveTargets, because it could be an extension method, and then the qualifier would be required. Size becomes the sum of the same three terms in the same order, so the number of bytes it reports does not move; that matters because it probably has to agree with what gets written to the stream.

Nothing changes for the rest of the program. DestroyXUnitsObjectiveRef uses this class as the type argument of EncounterObjectRef, and neither the class name nor any public member is altered. The only new member is private, so no caller has to be adapted.

A test should pin the link between the text and the decision: for thresholds of 4 with 3, 4 and 5 dead units, the remainder token should read 1, 0 and -1 while the check returns false, true and true. It is also worth confirming that calling UpdateCounts twice without further deaths leaves the count unchanged, and that an empty tag set with a threshold of 0 still contributes both validation entries, with 1 as the required minimum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleTech;
 using BattleTech.Framework;
 using BattleTech.Serialization;
@@ -92,22 +93,21 @@
         public override string GetProgressText()
         {
             var baseText = base.GetProgressText();
-            Dictionary<string, string> replacements = new Dictionary<string, string>
+            var replacements = new Dictionary<string, string>
             {
                 //Destroy { 1 Units } 
                 //{ {CompletedCount} of {NumToDestroy} complete }
-                ["[killedUnitsSoFar]"] = $"{this.killedUnitsSoFar}",
-                ["[numberOfUnitsToKill]"] = $"{this.numberOfUnitsToKill}",
+                ["[killedUnitsSoFar]"] = killedUnitsSoFar.ToString(),
+                ["[numberOfUnitsToKill]"] = numberOfUnitsToKill.ToString(),
 
                 //{ {PercentageCompleted} % destroyed }
-                ["[percentageComplete]"] = $"{((float) this.killedUnitsSoFar / (float) this.numberOfUnitsToKill).ToString("P0")}",
+                ["[percentageComplete]"] = ((float) killedUnitsSoFar / numberOfUnitsToKill).ToString("P0"),
                 
                 //{you got {x} more units to reach your goal!}
-                ["[unitsStillNeededToMeetThreshold]"] = $"{(this.numberOfUnitsToKill - this.killedUnitsSoFar)}"
+                ["[unitsStillNeededToMeetThreshold]"] = GetUnitsStillNeeded().ToString()
             };
 
-            baseText = ReplaceText(baseText, replacements);
-            return baseText;
+            return ReplaceText(baseText, replacements);
         }
 
         /// <summary>
@@ -118,26 +118,21 @@
         {
             base.UpdateCounts();
             
-            var unitsWithTheseTags = GetTargetUnits();
-
-            int countOfDeadUnits = 0;
-
-            for (int i = 0; i < unitsWithTheseTags.Count; i++)
-            {
-                var target = unitsWithTheseTags[i];
-
-                if (target.IsDead)
-                {
-                    countOfDeadUnits++;
-                }
-            }
-
-            killedUnitsSoFar = countOfDeadUnits;
-        }
-
-        /// <summary>
-        /// The &gt;= comparison keeps the objective met when more tagged units die than required,
-        /// e.g. 5 killed against a threshold of 4.
+            killedUnitsSoFar = GetTargetUnits().Count(target => target.IsDead);
+        }
+
+        /// <summary>
+        /// Distance to the threshold: 1 for 3 killed of 4, 0 when exactly met, and negative once more
+        /// tagged units are dead than required. Shared by GetProgressText and CheckForSuccess.
+        /// </summary>
+        private int GetUnitsStillNeeded()
+        {
+            return numberOfUnitsToKill - killedUnitsSoFar;
+        }
+
+        /// <summary>
+        /// The objective stays met when more tagged units die than required, e.g. 5 killed against a
+        /// threshold of 4 leaves -1 still needed.
         /// </summary>
         public override bool CheckForSuccess()
         {
@@ -145,13 +140,13 @@
             base.CheckForSuccess();
             
             //what are the calcs checks and success
-            if (killedUnitsSoFar >= numberOfUnitsToKill)
-            {
-                LogObjective($"Objective Successful: killedUnitsSoFar[{killedUnitsSoFar}] >= numberOfUnitsToKill[{numberOfUnitsToKill}]");
-                return true;
-            }
-
-            return false;
+            if (GetUnitsStillNeeded() > 0)
+            {
+                return false;
+            }
+
+            LogObjective($"Objective Successful: killedUnitsSoFar[{killedUnitsSoFar}] >= numberOfUnitsToKill[{numberOfUnitsToKill}]");
+            return true;
         }
 
         /// <summary>
@@ -188,22 +183,20 @@
         {
             var errors = base.Validate(encounterObjectDict);
 
-            if (this.requiredTagsOnUnit.Count == 0)
-            {
-                var missingExportField = EncounterObjectValidationEntry.TagSetCantBeEmpty(this,
-                    this.name, nameof(this.requiredTagsOnUnit));
-                errors.Add(missingExportField);
+            if (requiredTagsOnUnit.Count == 0)
+            {
+                errors.Add(EncounterObjectValidationEntry.TagSetCantBeEmpty(this,
+                    name, nameof(requiredTagsOnUnit)));
             }
             else
             {
-                errors.AddRange(this.ValidateObjectiveBuildingsAreMarkedAsObjectiveTargets(encounterObjectDict, this.requiredTagsOnUnit));
-            }
-
-            if (this.numberOfUnitsToKill <= 0)
-            {
-                var numberOfUnitsToKillTooLow = EncounterObjectValidationEntry.RequiredMinimumValue(this,
-                    this.name, nameof(this.numberOfUnitsToKill), 1, this.numberOfUnitsToKill);
-                errors.Add(numberOfUnitsToKillTooLow);
+                errors.AddRange(this.ValidateObjectiveBuildingsAreMarkedAsObjectiveTargets(encounterObjectDict, requiredTagsOnUnit));
+            }
+
+            if (numberOfUnitsToKill <= 0)
+            {
+                errors.Add(EncounterObjectValidationEntry.RequiredMinimumValue(this,
+                    name, nameof(numberOfUnitsToKill), 1, numberOfUnitsToKill));
             }
             
             return errors;
@@ -216,12 +209,9 @@
         /// </summary>
         public override int Size()
         {
-            int num = base.Size();
-			
-            num += requiredTagsOnUnit.Size();
-            num += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-			
-            return num;
+            return base.Size()
+                + requiredTagsOnUnit.Size()
+                + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
         }
 
         /// <summary>
